The day/night skybox change does not behave consistently. Each frame closes a fixed share of the remaining gap, so the fade is fast on high frame rates and slow on low ones. The colour channels are rounded to whole bytes along the way, so rising channels can stop short of the target. The 8-second timer also carries over when a new change starts mid-fade. I want each change to take a set, configurable time on any machine and to end exactly on the target sky. At startup and when a save is loaded, the correct sky should appear at once instead of fading in.

Today `SetSkybox` copies the target values into `SavedSkybox` and sets the cloud animation speed straight away. It then reads the zenith, horizon and nadir colours from the material into `ThisSkyboxSettings` and raises `ChangeSkybox`. From then on `Update` runs `Mathf.Lerp`, `Color32.Lerp` and `Vector4.Lerp` with a fixed factor of 0.05 every frame, each time from the current value toward the target. It also adds `Time.deltaTime` to `Timer` and stops once `Timer` passes 8.

The first problem is the fixed per-frame factor, which makes the pace depend on frame rate. After one second at 30 frames per second, the cloud fade power and cloud scale still have 0.95^30 ≈ 0.21 of their gap left. At 144 frames per second only 0.95^144 ≈ 0.0006 is left. On a fast machine the change is nearly done in under a second, while a slow one crawls through the whole eight seconds. The 8-second cutoff does not bound the visual duration at all. It only decides when the frame-by-frame nudging gives up.

The second problem is `Color32.Lerp`. It works in whole byte steps per channel and cuts each result back to a byte. A channel that rises toward its target moves by 5% of the gap rounded down. Once the gap is 19 steps or less, 5% of it is under one step, and the channel stops for good. Take a zenith blue channel going from 40 to 200. It goes 40, 48, 55 and so on, reaches 181 and stays there, 19 steps short, until the timer ends the blend. Falling channels are truncated toward the target and do arrive. The result is a sky that is slightly wrong in one direction only. The atmosphere colour is also lerped twice in the same frame, so it moves faster than the other colours. That is the same slip in a different form.

The third problem is restarts. `SetSkybox` sets `ChangeSkybox` but never resets `Timer`. If a new target arrives six seconds into a blend, the new blend gets only the two seconds left on the old timer. With the per-frame factor it may be cut off well before it gets close.

Startup and loading have a related gap. A save loader sets `TimeOfDay` and then calls `LoadSkybox`. Today that only starts the same 8-second fade from whatever the material currently holds. At launch nothing applies a sky at all until the first day/night crossing. The material asset probably keeps the colours it was last given, at least in the editor, so the first day can show leftover night colours until dusk.

The fix I want is a time-based blend. `SetSkybox` records the material's current zenith, horizon, nadir and cloud colours, fade power and cloud scale as explicit start values, and resets a progress value to zero. `Update` advances that progress by `Time.deltaTime` divided by a new serialized duration, which defaults to 8 so existing scenes keep their length. It eases the progress with `Mathf.SmoothStep` and interpolates from the fixed start to the fixed target. Because every frame interpolates from the same start rather than from the previous frame's output, the value at a given moment does not depend on how many frames came before it. When progress reaches 1, the target values from `SavedSkybox` are written directly, so the blend ends exactly on the target and not within float or byte rounding of it.

I considered keeping the running lerp and just making its factor frame-rate aware, for example `1 - pow(0.95, deltaTime * 60)`. That fixes the pace but not the ending: an exponential approach never arrives, and the 8-second cutoff would still decide where it stops. A start-to-target interpolation with a known duration is both simpler to reason about and exact at the end. For the colours I switch to `Color.Lerp`, which works in floats, so nothing stalls. The settings fields take the result through the usual implicit conversions whatever their exact colour type is. The material gets the unrounded colour directly.

All the writes to `ThisSkyboxSettings` and the material are moved into one helper that takes the six values. Both the in-progress frames and the final target write go through it, which also drops the accidental second atmosphere lerp. A second small helper applies the `SavedSkybox` values as they stand. The finishing frame and the instant path share it.

For startup and loading, `SetSkybox` gets an optional `instant` flag that defaults to false, so existing calls such as the two in `TimeCycle` keep their meaning and still compile. `LoadSkybox` passes true, so a loaded save shows the sky for the current `Day` state immediately. `Start` now calls `LoadSkybox` after starting the coroutine, so the first day no longer inherits stale material colours. `LoadSkybox` still picks the sky from the `Day` flag as before. If the loader and `Start` run in either order, both use the same flag and agree. A duration of zero or less is treated as instant, both in `SetSkybox` and in `Update`, in case the value is changed in the inspector mid-blend, so there is no division by zero.

Some things stay as they are. Cloud animation speed still switches immediately, and `SavedSkybox` still holds the target. `TimeCycle` still triggers the night and day skies at the same moments. One behavioural difference comes from using `Time.deltaTime` for all the progress: when the time scale is zero, the blend now pauses. The old code kept nudging colours every frame while the timer stood still. The day cycle's own `WaitForSeconds` ticks also stop at time scale zero, so the sky and the clock now pause together.

One edge case is a second `SetSkybox` during a blend. The start values are read back from the material, which holds whatever was last written, so the new blend continues from what is on screen without a jump. Progress restarts at zero, so the new change gets its full duration. Another is `SetSkybox` with the same target as the current one: the start equals the target, and the blend just rewrites the same values until it finishes.

With the new code and the default duration of 8, one second in gives progress 0.125 and an eased factor of 3·0.125² − 2·0.125³ = 0.04296875 on any frame rate. Four seconds in the factor is exactly 0.5, so the blue channel going from 40 to 200 sits at 120. At eight seconds it is written as 200, where the old code left it at 181.

A test should pin down four things. The material colours at the halfway point should match across different simulated frame rates. After the full duration the material should equal the target colours exactly. A second `SetSkybox` mid-blend should get the whole duration again. `LoadSkybox` should leave the material on the target sky immediately with no blend pending. The existing survival tests that watch `Day` and `TimeOfDay` should not be affected, since the clock logic itself does not change.

@@ -22,6 +22,8 @@
     [SerializeField] private AnimationCurve SunCurve;
     [SerializeField] private AnimationCurve MoonCurve;
     [SerializeField] private AnimationCurve SkyboxIntensityCurve;
+    // Seconds a day/night skybox change takes to blend, independent of frame rate.
+    [SerializeField] private float SkyboxBlendDuration = 8f;
     private float SunIntensity;
     private float MoonIntensity;
     [SerializeField] private Color DayFogColor;
@@ -43,16 +45,23 @@
         SunIntensity = Sun.intensity;
         MoonIntensity = Moon.intensity;
         StartCoroutine(TimeCycle());
-    }
+        // The material keeps whatever colors it last had, so the sky for the current phase is
+        // applied at once instead of waiting for the next day/night transition.
+        LoadSkybox();
+    }
+    /// <summary>
+    /// Applies the skybox for the current Day state immediately, without blending. Used at start
+    /// and after a save is loaded.
+    /// </summary>
     public void LoadSkybox()
     {
         if (Day)
         {
-            SetSkybox(DaySkybox);
+            SetSkybox(DaySkybox, true);
         }
         else
         {
-            SetSkybox(NightSkybox);
+            SetSkybox(NightSkybox, true);
         }
     }
     public void ChangeFogDensityOrColor(float Density, Color fogColor)
@@ -147,10 +156,12 @@
     }
 
      /// <summary>
-     /// Copies the target values into SavedSkybox and reads the material's current colors as the
-     /// blend start. Update then eases toward the target. Cloud speed changes at once.
+     /// Copies the target values into SavedSkybox and reads the material's current values as the
+     /// blend start, so a change that arrives mid-blend continues from what is on screen. Update then
+     /// eases toward the target over SkyboxBlendDuration seconds. With instant set, or a duration of
+     /// zero or less, the target is applied at once. Cloud speed always changes at once.
      /// </summary>
-     public void SetSkybox(SkyBoxSettings settings)
+     public void SetSkybox(SkyBoxSettings settings, bool instant = false)
     {
         SavedSkybox.AtmosphereColor = settings.AtmosphereColor;
         SavedSkybox.GroundColor = settings.GroundColor;
@@ -159,39 +170,81 @@
         SavedSkybox.CloudDistanceFadePower = settings.CloudDistanceFadePower;
         SavedSkybox.CloudScale = settings.CloudScale;
         ThisSkyBox.SetVector("_Cloud_Anim_Speed", settings.CloudSpeed);
-        ThisSkyboxSettings.AtmosphereColor = ThisSkyBox.GetColor("_Zenith_Color");
-        ThisSkyboxSettings.HorizonColor = ThisSkyBox.GetColor("_Horizon_Color");
-        ThisSkyboxSettings.GroundColor = ThisSkyBox.GetColor("_NadirColor");
+        if (instant || SkyboxBlendDuration <= 0f)
+        {
+            ApplySkyboxTarget();
+            BlendProgress = 0f;
+            ChangeSkybox = false;
+            return;
+        }
+        StartAtmosphereColor = ThisSkyBox.GetColor("_Zenith_Color");
+        StartHorizonColor = ThisSkyBox.GetColor("_Horizon_Color");
+        StartGroundColor = ThisSkyBox.GetColor("_NadirColor");
+        StartCloudColor = ThisSkyBox.GetColor("_cloudsColor");
+        StartCloudDistanceFadePower = ThisSkyBox.GetFloat("_CloudDistanceFadePower");
+        StartCloudScale = ThisSkyBox.GetVector("_CloudScale");
+        // A new target restarts the blend, even if the previous one has not finished.
+        BlendProgress = 0f;
         ChangeSkybox = true;
     }
     bool ChangeSkybox;
-    float Timer;
+    float BlendProgress;
+    Color StartAtmosphereColor;
+    Color StartHorizonColor;
+    Color StartGroundColor;
+    Color StartCloudColor;
+    float StartCloudDistanceFadePower;
+    Vector4 StartCloudScale;
+
+    private void ApplySkyboxTarget()
+    {
+        ApplySkyboxValues(SavedSkybox.AtmosphereColor, SavedSkybox.HorizonColor, SavedSkybox.GroundColor,
+            SavedSkybox.CloudColor, SavedSkybox.CloudDistanceFadePower, SavedSkybox.CloudScale);
+    }
+
+    /// <summary>
+    /// Writes one set of skybox values to both ThisSkyboxSettings and the material.
+    /// </summary>
+    private void ApplySkyboxValues(Color atmosphere, Color horizon, Color ground, Color clouds, float fadePower, Vector4 cloudScale)
+    {
+        ThisSkyboxSettings.CloudDistanceFadePower = fadePower;
+        ThisSkyBox.SetFloat("_CloudDistanceFadePower", fadePower);
+        ThisSkyboxSettings.AtmosphereColor = atmosphere;
+        ThisSkyBox.SetColor("_Zenith_Color", atmosphere);
+        ThisSkyboxSettings.HorizonColor = horizon;
+        ThisSkyBox.SetColor("_Horizon_Color", horizon);
+        ThisSkyboxSettings.GroundColor = ground;
+        ThisSkyBox.SetColor("_NadirColor", ground);
+        ThisSkyboxSettings.CloudColor = clouds;
+        ThisSkyBox.SetColor("_cloudsColor", clouds);
+        ThisSkyboxSettings.CloudScale = cloudScale;
+        ThisSkyBox.SetVector("_CloudScale", cloudScale);
+    }
     private void Update()
     {
         if(ChangeSkybox)
         {
-            // Each frame closes 5% of the remaining gap, so about 5% is left after 60 frames. The
-            // blend is frame-rate dependent.
-            ThisSkyboxSettings.CloudDistanceFadePower = Mathf.Lerp(ThisSkyboxSettings.CloudDistanceFadePower, SavedSkybox.CloudDistanceFadePower, 0.05f);
-            ThisSkyBox.SetFloat("_CloudDistanceFadePower", ThisSkyboxSettings.CloudDistanceFadePower);
-            ThisSkyboxSettings.AtmosphereColor = Color32.Lerp(ThisSkyboxSettings.AtmosphereColor, SavedSkybox.AtmosphereColor, 0.05f);
-            ThisSkyBox.SetColor("_Zenith_Color", ThisSkyboxSettings.AtmosphereColor);
-            ThisSkyboxSettings.HorizonColor = Color32.Lerp(ThisSkyboxSettings.HorizonColor, SavedSkybox.HorizonColor, 0.05f);
-            ThisSkyBox.SetColor("_Horizon_Color", ThisSkyboxSettings.HorizonColor);
-            ThisSkyboxSettings.GroundColor = Color32.Lerp(ThisSkyboxSettings.GroundColor, SavedSkybox.GroundColor, 0.05f);
-            ThisSkyBox.SetColor("_NadirColor", ThisSkyboxSettings.GroundColor);
-            ThisSkyboxSettings.CloudColor = Color32.Lerp(ThisSkyboxSettings.CloudColor, SavedSkybox.CloudColor, 0.05f);
-            ThisSkyBox.SetColor("_cloudsColor", ThisSkyboxSettings.CloudColor);
-            ThisSkyboxSettings.CloudScale = Vector4.Lerp(ThisSkyboxSettings.CloudScale, SavedSkybox.CloudScale, 0.05f);
-            ThisSkyBox.SetVector("_CloudScale", ThisSkyboxSettings.CloudScale);
-            ThisSkyboxSettings.AtmosphereColor = Color32.Lerp(ThisSkyboxSettings.AtmosphereColor, SavedSkybox.AtmosphereColor, 0.05f);
-            Timer += 1 * Time.deltaTime;
-            // The blend stops after 8 seconds, whether or not the values have reached the target.
-            if(Timer > 8f)
-            {
-                Timer = 0f;
+            // Progress is counted in seconds of game time, so the blend takes SkyboxBlendDuration at
+            // any frame rate and pauses together with the day cycle when the time scale is zero.
+            BlendProgress = SkyboxBlendDuration > 0f ? BlendProgress + Time.deltaTime / SkyboxBlendDuration : 1f;
+            if(BlendProgress >= 1f)
+            {
+                // The final step writes the targets themselves, so nothing is left short of them.
+                ApplySkyboxTarget();
+                BlendProgress = 0f;
                 ChangeSkybox = false;
             }
+            else
+            {
+                float t = Mathf.SmoothStep(0f, 1f, BlendProgress);
+                ApplySkyboxValues(
+                    Color.Lerp(StartAtmosphereColor, SavedSkybox.AtmosphereColor, t),
+                    Color.Lerp(StartHorizonColor, SavedSkybox.HorizonColor, t),
+                    Color.Lerp(StartGroundColor, SavedSkybox.GroundColor, t),
+                    Color.Lerp(StartCloudColor, SavedSkybox.CloudColor, t),
+                    Mathf.Lerp(StartCloudDistanceFadePower, SavedSkybox.CloudDistanceFadePower, t),
+                    Vector4.Lerp(StartCloudScale, SavedSkybox.CloudScale, t));
+            }
         }
             
     }
